Only the mesh the Water component builds at its default settings is checked for being closed and wound outward. The icosahedron and the subdivided sphere from Geometry are checked only for their counts, and a rippled mesh is checked only for its radius. A bug that leaves a gap, repeats an edge or flips a face at those stages would go unnoticed. Every mesh the tests produce should get the same closure, Euler-count and winding checks. A second subdivision level and PolarToCartesian on known directions should be pinned down too.

BuildsSphere is the only test that checks a mesh's topology. Inline, it builds the set of directed edges from the triangle list. It compares that set's size with the index count, so no directed edge repeats, and checks that every edge's reverse is present, so the surface is closed. Then, for every face, it checks that the cross product of two edges points the same way as the first vertex seen from the centre, so the face winds outward. These checks are the strongest in the file, but they only ever see the mesh Water builds at its default settings.

SphereGeometry builds an icosahedron and subdivides it once, but only checks counts (12, 60, 12 and then 42, 240), the edge length of 2, CartesianToPolar on two known directions and the polar round trip. A Subdivide that wires a midpoint into the wrong triangle, or emits one child triangle in the wrong order, can still give 42 vertices and 240 indices. The faults would only surface later as a broken Water mesh, far from their cause. Ripples checks radii only, never that the mesh it deforms is still a closed, outward surface. Subdivide is also only run once, so nothing shows it can be applied repeatedly. PolarToCartesian is only tested through the round trip, never against a known direction.

I want the topology checks as a single static helper, AssertClosedOutward, taking IList<Vector3> and IList<int>. Mesh.vertices and Mesh.triangles are arrays, and the Geometry calls fill Lists, so one signature serves both without copying. The alternative would be to paste the edge-set and winding loop into each test, five times over. That is exactly the kind of repetition where one copy drifts, so one helper is clearly better. BuildsSphere keeps its own count assertion and radius check and calls the helper in place of its inline block. The comments about directed edges and outward winding move along with the lines they describe.

The helper also takes the Euler relation from the comment in BuildsSphere and makes it an assertion for every mesh: V = F/2 + 2, written as v.Count == t.Count / 6 + 2. Before that it asserts that the index count is a multiple of three. It also asserts that every index lies between 0 and v.Count - 1, because an index out of range would otherwise throw inside the winding loop instead of failing as an assertion. The values check out for each caller. The icosahedron gives 60 / 6 + 2 = 12, one subdivision gives 240 / 6 + 2 = 42, and the default Water mesh gives 7260 / 6 + 2 = 1212, matching the counts already asserted.

In SphereGeometry the helper runs after Icosahedron and again after the first Subdivide. The test then subdivides a second time. The file reads 42 as 12 vertices plus 30 edge midpoints, so midpoints are shared between neighbouring faces. Each of the 80 triangles splits into four, giving 320 triangles and 960 indices. A closed mesh of 80 triangles has 80 × 3 / 2 = 120 edges, so the vertex count becomes 42 + 120 = 162, which agrees with 320 / 2 + 2. I assert (162, 960) and run the helper on that mesh as well. The existing round-trip assertion stays where it was, after the polar checks, and so now covers all 162 vertices instead of 42. That is a stronger check than before and loosens nothing.

For PolarToCartesian I use the two directions the test already fixes for CartesianToPolar. (0, 90) comes from Vector3.right and (-90, 0) comes from Vector3.up. Since the round trip is meant to return the unit vector in the same direction, converting those angles back must give right and up. I compare within 1e-5, the same tolerance as the round trip, because a sine or cosine of 90 degrees in floats is rarely exactly zero.

In Ripples the helper runs once the 40 settled frames have passed, on m.vertices and m.triangles. By then every vertex has been asserted to lie within 0.05 of radius 30, up to one step earlier. The deformation is radial, so faces cannot have turned inside out. A face could only fail the dot-product test if the simulation had reordered the triangle list or left a vertex behind. Running it at that point pins down that rippling changes positions only, never the surface's structure. I keep it out of the deep-dent phase on purpose: a radius below 27 next to neighbours near 30 is a legitimate state, and asserting winding there would test the physics rather than the mesh.

Some edge cases need care. The Euler check assumes Water does not duplicate vertices along a UV seam. BuildsSphere already asserts that vertices and UVs both number 1212, equal to F/2 + 2, so at the default settings there is no duplication. Ripples sets Subdivisions to 1, and it is probably built the same way, though I still have to check that against the component. The edge set uses LINQ's Select with an index and ToHashSet over IList<int>, which both work on Lists and arrays. The helper uses t.Count where the inline version used t.Length; for an array the value is the same. The tuple element name a is inferred as before, so the reverse lookup through x.Item2 and x.a is unchanged.

Nothing existing is dropped or loosened. Every assertion that was in BuildsSphere still runs on the same mesh, with the same radius tolerance and the same counts. The new checks only add failure modes, each of which would point to a real defect in Icosahedron, Subdivide, the polar conversions or the Water mesh.

@@ -25,16 +25,7 @@
         // 1212 vertices.
         Assert.Equal((2420, 1212, 1212), (t.Length / 3, v.Length, m.uv.Length));
         Assert.All(v, p => Assert.Equal(30, p.magnitude, 3));
-        // Closed: each directed edge once, and its reverse too.
-        var e = t.Select((a, i) => (a, t[i / 3 * 3 + (i + 1) % 3])).ToHashSet();
-        // Equal counts mean no directed edge repeats.
-        Assert.True(e.Count == t.Length && e.All(x => e.Contains((x.Item2, x.a))));
-        for (int i = 0; i < t.Length; i += 3)
-        {
-            // The edge cross product points the same way as the vertex from the centre, so each
-            // face winds outward.
-            Assert.True(Vector3.Dot(Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]), v[t[i]]) > 0);
-        }
+        AssertClosedOutward(v, t);
     }
 
     [Fact]
@@ -70,6 +61,8 @@
         {
             Assert.All(m.vertices, p => Assert.InRange(p.magnitude, 29.95f, 30.05f));
         }
+        // Rippling moves vertices only; the surface stays closed and wound outward.
+        AssertClosedOutward(m.vertices, m.triangles);
     }
 
     [Fact]
@@ -86,12 +79,40 @@
             // Every icosahedron edge has length 2.
             Assert.Equal(2, (v[t[i]] - v[t[i / 3 * 3 + (i + 1) % 3]]).magnitude, 4);
         }
+        AssertClosedOutward(v, t);
         Geometry.Subdivide(v, t, true);
         // 12 vertices plus 30 edge midpoints give 42; 80 triangles give 240 indices.
         Assert.Equal((42, 240), (v.Count, t.Count));
+        AssertClosedOutward(v, t);
+        Geometry.Subdivide(v, t, true);
+        // 42 vertices plus 120 edge midpoints give 162; 320 triangles give 960 indices.
+        Assert.Equal((162, 960), (v.Count, t.Count));
+        AssertClosedOutward(v, t);
         Assert.Equal(new Vector2(0, 90), Geometry.CartesianToPolar(Vector3.right));
         Assert.Equal(new Vector2(-90, 0), Geometry.CartesianToPolar(Vector3.up));
+        // The same angles convert back to the directions they came from.
+        Assert.True((Geometry.PolarToCartesian(new Vector2(0, 90)) - Vector3.right).magnitude < 1e-5f);
+        Assert.True((Geometry.PolarToCartesian(new Vector2(-90, 0)) - Vector3.up).magnitude < 1e-5f);
         // Converting to polar and back gives the unit vector in the same direction.
         Assert.All(v, p => Assert.True((Geometry.PolarToCartesian(Geometry.CartesianToPolar(p)) - p.normalized).magnitude < 1e-5f));
     }
+
+    // Checks that a triangle mesh is a closed sphere-like surface around the origin: whole
+    // triangles, indices in range, V = F/2 + 2 by Euler's formula, closure and outward winding.
+    static void AssertClosedOutward(IList<Vector3> v, IList<int> t)
+    {
+        Assert.Equal(0, t.Count % 3);
+        Assert.All(t, i => Assert.InRange(i, 0, v.Count - 1));
+        Assert.Equal(t.Count / 6 + 2, v.Count);
+        // Closed: each directed edge once, and its reverse too.
+        var e = t.Select((a, i) => (a, t[i / 3 * 3 + (i + 1) % 3])).ToHashSet();
+        // Equal counts mean no directed edge repeats.
+        Assert.True(e.Count == t.Count && e.All(x => e.Contains((x.Item2, x.a))));
+        for (int i = 0; i < t.Count; i += 3)
+        {
+            // The edge cross product points the same way as the vertex from the centre, so each
+            // face winds outward.
+            Assert.True(Vector3.Dot(Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]), v[t[i]]) > 0);
+        }
+    }
 }
